Saving the edited duplicate of a project is the only way to find out what the save would do. The DataInizioPrev auto-fix is applied without telling anyone, and the close rules are checked only while the copy is being made, so the wizard cannot show either before a real draft exists. The duplicate service should offer a preview. It should give back the header as it would be stored, say whether DataInizioPrev was changed and whether open phases count against the copy, fail exactly where a save would fail, and leave no project behind. Saving itself must behave as it does today. Exposing the preview over HTTP is a separate job.

Today Save is a single entry point that either fails or commits a project. Its last two lines are tx.Commit() and the return of newId, so a caller who gets an answer at all also gets a new draft. The controller assigns that result to an int and passes the source id, the form, the CDATA values and the user id. That call has to keep compiling and keep its result.

Two things happen on the way that the user would want to know earlier. The first is ApplyDataInizioPrevAutoFix, whose result replaces form and is what gets validated. The entered date survives only in raw, and nothing tells the caller that the two differ. The second is CheckClose, which runs in the callback given to CopyInto. It depends on CopyHasOpenFasi(source), and source exists only inside that callback, so the rule cannot be evaluated up front with what this class holds.

That second point decides the design. The obvious alternative is a light check that normalizes, auto-fixes and validates without opening a connection. It would miss the close rules and anything that the header write, the phase sync or the CDATA write rejects. A preview that says yes and is followed by a save that says no is worse than having no preview. Loading the source separately would bring in a second reading path that could drift from the one CopyInto uses.

So I make the preview execute the same steps in the same transaction and roll back at the end. The existing body moves unchanged in order into a private method, Run, with one more parameter, persist. Save calls it with persist: true and takes NewId from the result, while Preview calls it with persist: false and takes the preview record. Because there is one body, a step added later is covered by both entry points without anyone having to remember the second one.

The preview record carries three values. Header is the form after normalization and auto-fix. DataInizioPrevAutoFixed compares form.DataInizioPrev with raw.DataInizioPrev, and it has to compare against raw because raw is already at midnight. Comparing against the incoming form would report a fix whenever the user's value had a time part. HasOpenFasi is the value handed to CheckClose, captured in a local from inside the callback.

I capture that value by assigning it in the argument itself and not by turning the lambda into a statement block. The expression form keeps the lambda's result whatever CheckClose returns, so it still fits the callback type CopyInto declares. The condition is the same as now: with VisFasi false or no tipo, CopyHasOpenFasi is not called and the value is false. HasOpenFasi therefore means open phases that count for the close rules, not open phases of any kind, and the comment on the record says so.

Take a form whose DataInizioPrev is 10 March 2025 at 14:30, and suppose the auto-fix moves it to 3 March. Today raw holds 10 March at midnight, form holds 3 March, and Save returns only an id, say 512, so the shift is found by opening the draft. With the new lines Save still returns the id of a committed project. Preview returns a Header with 3 March and DataInizioPrevAutoFixed true, and no project remains. If the auto-fix leaves 10 March alone, the flag is false, even though 14:30 became 00:00.

For the phases, take a tipo with VisFasi true and a source whose copy has an open phase. CheckClose receives true today and receives true afterwards. If it accepts the form, Preview returns with HasOpenFasi true, so the wizard can warn that the phase is still open. If it rejects the form, its exception leaves Preview just as it leaves Save, because Run catches nothing. With VisFasi false and the same source, CheckClose receives false and HasOpenFasi is false.

A preview that succeeds ends with an explicit tx.Rollback(). Disposing an uncommitted transaction would have the same effect, and that is still what happens when a step throws, but the explicit call makes the intent plain beside the commit. The id of the rolled-back copy refers to nothing, so Preview does not give it out. It stays in the private tuple, where only Save reads it.

There are costs. A preview does the full work of a save and holds its locks until the rollback, and it probably uses up an identity value, which leaves gaps in project ids. I accept both for an action a user triggers by hand. What still has to be checked is that CopyInto and the writers touch nothing outside the transaction they are given, such as files on disk, because a rollback would not undo that. They all receive conn and tx, so this is probably already the case.

Tests should pin down that Preview leaves the number of projects unchanged and that Save with the same input adds exactly one. They should compare the Header from a preview with the header stored by a following save, and cover the auto-fix flag with a shifted date and with a date that only loses its time. A form that breaks the close rules should raise the same exception from both methods. One more case should have open phases under a tipo without VisFasi and expect HasOpenFasi to be false.

@@ -3,12 +3,23 @@
  * the header first, then within one transaction copies the source through
  * ProgettoDuplicationService, overwrites the copy's header, syncs its default phase, ensures the
  * responsabile interface row and writes any CDATA values. It commits and returns the new id only
- * after all of these steps succeed.
+ * after all of these steps succeed. Preview runs the very same steps and then rolls them back, so
+ * the wizard can show what a save would store, and fails wherever a save would fail.
  */
 using Syrilio.Cdata;
 using Syrilio.Common;
 
 namespace Syrilio.Progetti;
+
+/// What saving the bozza would store, worked out without keeping the copy.
+public record ProgettoDuplicaBozzaPreview(
+    // Header as it would be written: midnight dates, DataInizioPrev auto-fix applied.
+    ProgettoHeaderForm Header,
+    // True when the auto-fix moved DataInizioPrev to another date than the one entered.
+    bool DataInizioPrevAutoFixed,
+    // True when the copy has open phases that count for the close rules; always false when the
+    // tipo does not have VisFasi set.
+    bool HasOpenFasi);
 
 /// Duplica progetto as a bozza: full copy via ProgettoDuplicationService, then the
 /// edited header, default fase sync, responsabile interface rows and CDATA values
@@ -42,6 +53,27 @@
         IReadOnlyList<CdataValueIn> cdata,
         int userId,
         bool datiP)
+        => Run(sourceId, form, cdata, userId, datiP, persist: true).NewId;
+
+    /// Dry run of Save: same checks, same writes, same exceptions, but the copy is
+    /// rolled back and only the outcome is returned.
+    public virtual ProgettoDuplicaBozzaPreview Preview(
+        int sourceId,
+        ProgettoHeaderForm form,
+        IReadOnlyList<CdataValueIn> cdata,
+        int userId,
+        bool datiP)
+        => Run(sourceId, form, cdata, userId, datiP, persist: false).Preview;
+
+    // One body for both entry points, so a preview cannot drift from the save it announces.
+    // NewId refers to an existing project only when persist is true.
+    private (int NewId, ProgettoDuplicaBozzaPreview Preview) Run(
+        int sourceId,
+        ProgettoHeaderForm form,
+        IReadOnlyList<CdataValueIn> cdata,
+        int userId,
+        bool datiP,
+        bool persist)
     {
         // Midnight normalize.
         var raw = form with
@@ -52,8 +84,9 @@
             DataFine = form.DataFine?.Date,
         };
         // The auto-fix works on the midnight-normalized form, while raw keeps the dates as entered
-        // apart from the time, for SyncDefaultFase below.
+        // apart from the time, for SyncDefaultFase below and to tell whether the auto-fix acted.
         form = ProgettoHeaderRules.ApplyDataInizioPrevAutoFix(raw);
+        var dataInizioPrevAutoFixed = form.DataInizioPrev != raw.DataInizioPrev;
         // Type flags are read only when a tipo is set; otherwise validation and the close check
         // receive null, and open phases are then ignored.
         var tipo = form.IdTipoProgetto is { } ti ? _repo.TipoFlags(ti) : null;
@@ -68,14 +101,19 @@
         using var conn = _dup.OpenConnection();
         using var tx = conn.BeginTransaction();
         // The callback receives the copied source and runs the close rules on the edited form;
-        // open phases in the copy count only when the tipo has VisFasi set.
+        // open phases in the copy count only when the tipo has VisFasi set. The value given to the
+        // close rules is kept for the preview, as the source is at hand only in the callback.
+        var hasOpenFasi = false;
         var newId = _copy.CopyInto(
             conn,
             tx,
             sourceId,
             form.IdResponsabile!.Value,
             form.DataInizio!.Value,
-            source => ProgettoHeaderRules.CheckClose(form, null, (tipo?.VisFasi ?? false) && ProgettoDuplicationPlan.CopyHasOpenFasi(source)));
+            source => ProgettoHeaderRules.CheckClose(
+                form,
+                null,
+                hasOpenFasi = (tipo?.VisFasi ?? false) && ProgettoDuplicationPlan.CopyHasOpenFasi(source)));
         _dup.ApplyHeader(
             conn,
             tx,
@@ -97,7 +135,11 @@
         // under module 38 as non-model data for the new id.
         if (cdata.Count > 0)
             _cdataWrite.Save(38, newId, cdata, editable, userId, conn, tx, isModello: false);
-        tx.Commit();
-        return newId;
+        // Every step has succeeded: a save keeps the copy, a preview discards it.
+        if (persist)
+            tx.Commit();
+        else
+            tx.Rollback();
+        return (newId, new ProgettoDuplicaBozzaPreview(form, dataInizioPrevAutoFixed, hasOpenFasi));
     }
 }
